Code that depends on a named external condition can only ask for its current value. To react when one turns true or false, it has to poll every condition and remember the last answer itself.

We want code to be able to register interest in a condition by name and be called with the id and new value when that value really changes, and to withdraw later. Writing the same value again must not trigger a call. Registrations end on Init and End. They survive loading a saved game, but loading itself announces nothing. Existing calls and the save format must stay as they are.

The class is a table of named booleans, and its only route outwards is reading. SetValorCondicion checks the id against m_uCantCondTabla and then stores bVal in m_pabCondiciones[uId]. The store is blind: it does not look at the previous value, so the moment at which a flag flips is known to nobody, not even to the table.

For a consumer that only wants the current state this is fine, and CIntendencia uses it that way, passing along IsTrueCondicion and GetIdCondicion. For a consumer that wants to act on a transition it is awkward. It has to ask on every pass and keep its own copy of the last value, and a flag that goes up and down between two passes is missed entirely. The one place that sees every write is the setter, so the notification belongs there.

I consider keeping a per-condition change counter that consumers compare, but that only moves the polling to another number. A callback removes it. I declare a small public delegate inside the class that takes the id and the new value, and offer one method to register and one to withdraw. CIntendencia already hands the object out through GetCondExternas, so other code probably has a way to reach these methods without anything else changing.

The next question is what a registration is attached to. An id looks natural, because it is what the setter receives. But Serialise replaces the array and passes the list of names through the same object, so after a load an id may stand for a different name than before. I attach the registration to the name instead and resolve it with BuscaIdPorNombre when a change happens. If a loaded table lacks the name, nothing matches until the name is created again, and then the callback receives whatever id it has at that point.

Resolving names means one walk of the list per registration. I accept that because it happens only when a value really changes and at least one registration exists. A write of the same value, or any write while nobody has registered, adds at most two comparisons and nothing more. An id kept beside each registration would be faster, but it would have to be refreshed after each load, and forgetting that would call the wrong consumer.

Take a condition named "Puerta" with id 0 and value false, and a consumer registered for it. Today, setting id 0 to true stores true and that is all. With the new behaviour the stored value is the same and the consumer is also called with 0 and true. Setting it to true again stores true and calls nobody, because the old and new values are equal. Setting it to false calls the consumer with 0 and false.

The harder case is a callback that writes to the table itself. Suppose two consumers, A and B, watch the same flag, and A puts it back to false as soon as it sees true. A plain loop that passes bVal along would call A with true, then from inside that call A and B with false, and finally B with true. B would end up believing the flag is true while the table says false. That ordering fault is easy to ship and hard to spot.

I avoid it by giving every registration a pending mark that a change flips rather than sets. Since the values are booleans, two flips without a call in between mean that the consumer's last known value is right again. In the example, the write to true marks A and B. A's mark is cleared and A is called with true; its write to false marks A again and unmarks B; A is called with false. Back in the outer loop B is unmarked and is left alone. B hears nothing, which is correct, because from where it stands nothing has changed.

The value handed to the callback is read from the table at the time of the call, not carried from the write that started the loop, so it cannot be stale. If a callback throws, the exception goes up to whoever called the setter and the remaining consumers stay marked. The opposite write then flips their mark off, which still agrees with what they were last told. I do not swallow exceptions. A callback that always inverts its own flag recurses without end, and that remains the callback's own mistake.

Callbacks may also register or withdraw while notices are going out. The affected registrations are therefore gathered in a local list first, and each one is checked against the live list just before its call. One that has been withdrawn by an earlier callback is not called, and one that is registered during the round starts from the current value and waits for the next change.

That same check covers a callback that calls End. LiberaVars sets the array to null but does not zero m_uCantCondTabla, so reading an old id after it would fail on the null array. Because LiberaVars also empties the registrations, the live-list check is false at that point and the value is never read. The order of the conditions matters here, and I keep the read inside the guarded block.

As for lifetime, registrations go when the names go. Both LiberaVars and BorraVars empty the list of names, so both empty the registrations too. Init goes through BorraVars, which means that a consumer registering before Init is dropped along with any names it created, so I say in the method's comment that registering comes after Init. Registering the same callback twice for one name, even with different casing, counts once, because name comparison goes through Base.stricmp as it does for the ids. A null name or a null callback registers nothing and gives back ID_INVALIDO. An unknown name is created as false, in line with what the class summary says of GetIdCondicion.

Saving needs care because of the format. Delegates cannot sensibly be stored, and adding a count to Serialise would break existing saves, so the sequence of saved values stays exactly as it is and a comment says that registrations are left out. Loading also calls nobody: the rest of the program is probably only half restored at that moment, and callbacks running then could read unfinished state. A consumer that keeps state has to read the condition again after a load. The next change after that is announced as usual.

Tests should pin down that a real change calls once with the right id and value, that a repeated value calls nobody, and that an id outside the table still does nothing. They should also cover the A and B case above in both registration orders, withdrawal from inside a callback, End from inside a callback, and a load that moves a watched name to another id. One more should compare the saved output with and without registrations, since that is the promise most easily broken later.

@@ -1,9 +1,12 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps a table of named boolean flags addressed by id. GetIdCondicion matches names
 /// case-insensitively and creates unknown names with the value false. Each creation rebuilds the
 /// value array one entry larger, so ids equal list positions. IsTrueCondicion and SetValorCondicion
-/// ignore ids outside the table, so an invalid id reads as false.
+/// ignore ids outside the table, so an invalid id reads as false. ObservaCondicion registers a
+/// callback that SetValorCondicion runs when the value of a named condition really changes.
 /// </summary>
 public class CIntCondExternas : ISavRWSerialise
 {
@@ -29,6 +32,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the id and the new value of an observed condition.
+	/// </summary>
+	public delegate void TAvisoCambio(uint uId, bool bVal);
+
+	/// <summary>
+	/// Observed name and the callback to run for it. It is not serialised.
+	/// </summary>
+	private class TObservador
+	{
+		public string sNombre;
+
+		public TAvisoCambio pfnAviso;
+
+		// True while the value differs from the last one the callback knows.
+		public bool bPendiente;
+	}
+
 	public const uint ID_INVALIDO = uint.MaxValue;
 
 	private bool m_bOk;
@@ -40,6 +61,8 @@
 	private CLinkedListPtrIterator<TInfoCond> m_TInfoCond_Iter = new CLinkedListPtrIterator<TInfoCond>();
 
 	private CLinkedListPtr<TInfoCond> m_ListaCondiciones = new CLinkedListPtr<TInfoCond>();
+
+	private List<TObservador> m_Observadores = new List<TObservador>();
 
 	public CIntCondExternas()
 	{
@@ -95,12 +118,55 @@
 	{
 		if (uId < m_uCantCondTabla)
 		{
+			bool bCambia = m_pabCondiciones[uId] != bVal;
 			m_pabCondiciones[uId] = bVal;
-		}
+			if (bCambia && m_Observadores.Count > 0)
+			{
+				AvisaObservadores(uId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs pfnAviso each time the value of the named condition changes, and returns its id. An
+	/// unknown name is created with the value false. A null argument registers nothing and returns
+	/// ID_INVALIDO. Init and End drop all observers, so register after Init. Loading keeps them but
+	/// does not run them.
+	/// </summary>
+	public uint ObservaCondicion(string pszNombre, TAvisoCambio pfnAviso)
+	{
+		uint result = ID_INVALIDO;
+		if (pszNombre != null && pfnAviso != null)
+		{
+			result = GetIdCondicion(pszNombre);
+			// The same callback is registered only once for each name.
+			if (BuscaObservador(pszNombre, pfnAviso) < 0)
+			{
+				TObservador obs = new TObservador();
+				obs.sNombre = pszNombre;
+				obs.pfnAviso = pfnAviso;
+				m_Observadores.Add(obs);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes a callback registered with ObservaCondicion. Returns false if it was not registered.
+	/// </summary>
+	public bool DejaObservarCondicion(string pszNombre, TAvisoCambio pfnAviso)
+	{
+		int iPos = BuscaObservador(pszNombre, pfnAviso);
+		if (iPos >= 0)
+		{
+			m_Observadores.RemoveAt(iPos);
+		}
+		return iPos >= 0;
 	}
 
 	private void LiberaVars()
 	{
+		m_Observadores.Clear();
 		m_pabCondiciones = null;
 		m_ListaCondiciones.End();
 	}
@@ -109,6 +175,7 @@
 	{
 		m_pabCondiciones = null;
 		m_uCantCondTabla = 0u;
+		m_Observadores.Clear();
 		m_ListaCondiciones.End();
 	}
 
@@ -142,6 +209,45 @@
 		m_pabCondiciones = abCondiciones;
 	}
 
+	private void AvisaObservadores(uint uId)
+	{
+		// The mark is flipped, not set: two changes without a call in between leave the observer with
+		// the right value, so it needs no call.
+		List<TObservador> afectados = new List<TObservador>();
+		foreach (TObservador obs in m_Observadores)
+		{
+			if (BuscaIdPorNombre(obs.sNombre) == uId)
+			{
+				obs.bPendiente = !obs.bPendiente;
+				afectados.Add(obs);
+			}
+		}
+		foreach (TObservador obs in afectados)
+		{
+			// An earlier callback may have changed the value again, removed this observer or called
+			// End, so both checks come before the value is read.
+			if (obs.bPendiente && m_Observadores.Contains(obs))
+			{
+				obs.bPendiente = false;
+				obs.pfnAviso(uId, IsTrueCondicion(uId));
+			}
+		}
+	}
+
+	private int BuscaObservador(string pszNombre, TAvisoCambio pfnAviso)
+	{
+		int result = -1;
+		for (int i = 0; i < m_Observadores.Count && result < 0; i++)
+		{
+			TObservador obs = m_Observadores[i];
+			if (obs.pfnAviso == pfnAviso && Base.stricmp(obs.sNombre, pszNombre) == 0)
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
+
 	private uint BuscaIdPorNombre(string pszNombre)
 	{
 		uint result = uint.MaxValue;
@@ -168,6 +274,8 @@
 		m_uCantCondTabla = _pRW.savType(m_uCantCondTabla);
 		m_pabCondiciones = _pRW.savStandardSerialise(m_pabCondiciones);
 		_pRW.SavSerialiseList(m_ListaCondiciones);
+		// The observers are not saved. They are matched by name, so they stay valid if loading
+		// changes the ids.
 		return 0;
 	}
 }
